The cheat menu tests set up their menu through one helper that takes a bare true or false. At the call site `RegisterCheatMenu(true)` says nothing about what is being asked for: one test needs a comment beside it to explain the value, and the other passes `false` with no explanation. Inside, the flag mixes the steps every test needs with a parameter slot that only one test wants. Each test should state in its own lines whether its menu has a slot, without a flag to look up. The menus the tests get, and everything they check, should stay the same.

`RegisterCheatMenu` does three jobs today. It builds the cheat menu's prefab, it optionally hangs a parameter slot on it, and it registers the result under the path from `EMenu.CheatMenu.GetPath()`. The middle job depends on `withBoolSlot`, a plain bool passed positionally. The two tests call it as `RegisterCheatMenu(true)` and `RegisterCheatMenu(false)`, and neither call can be read without going to the helper at the bottom of the class.

The first test already shows the symptom, since it carries a comment saying that a bool slot is present so the FPS cheat shows a toggle. The second passes `false` bare, although the missing slot is the very condition it exists to exercise. There is also a small trap in the flag itself: with a parameter about a slot that edits a bool, `true` and `false` are easily misread as the value of that slot rather than as its presence.

The smallest remedy would be a named argument, `withBoolSlot: true`. That helps the call site but leaves the branch in the helper, and nothing obliges the next caller to write the name. An enum with two members would read better, yet it would still be a switch over what is really one optional step. Two wrapper methods, one per variant, would read well for now but would need another wrapper for each new kind of slot.

I prefer to turn the steps into methods. `NewCheatMenu` builds the prefab and returns its `CheatMenu`, `AddBoolSlot` gives that menu its slot, and `RegisterCheatMenu` takes the finished prefab and registers it. A test that wants the toggle makes the middle call, and a test that does not simply leaves it out. The `if` goes away because the choice now sits in the test, where the reason for it also lives.

For the test that passes `true`, the present code creates a child called `Slot` under the root, puts a `CheatParameterUI` on it with a `ParamName` label and a `Toggle`, sets `paramSlots` to an array of length one, and then registers the root. Under the new lines the sequence `NewCheatMenu()`, `AddBoolSlot(prefab)`, `RegisterCheatMenu(prefab)` creates the same children with the same names in the same order, sets the same one-element array, and registers the same object, reached through `prefab.gameObject`.

For the test that passes `false`, the present code skips the whole block and never assigns `paramSlots`. `RegisterCheatMenu(NewCheatMenu())` ends in the same state, because `NewCheatMenu` does not touch that field either. I am careful not to assign an empty array there for tidiness. An unassigned field and an empty one may well be handled differently by the menu, and the second test should keep running against exactly the case it runs against now.

Order matters in one more place. It would be shorter to let registration return the menu and add the slot afterwards, since the registered object is probably held by reference. That would make the setup depend on how `Resources.Register` treats its argument, which the present code does not, because it registers last. Keeping registration as its own final step preserves that and makes the sequence obvious in the test.

In `AddBoolSlot` the parent of the slot becomes `menu.gameObject` instead of the local `root`. They are the same object, because the `CheatMenu` component is added to that root. The same holds for what gets registered, so `ShowMenu(EMenu.CheatMenu)` still instantiates the whole prefab and not merely a component. The lines that set `customInputOrder` and the name label stay in the builder, as both tests need them, and the remark about the menu being order dependent stays with them.

Some comments have to follow. The note at the head of the file says `RegisterCheatMenu` builds the prefab and registers it, which would no longer be true, so it has to describe the three steps. The helper's summary speaks of a prefab with or without a slot and must now say that it has none and is not yet registered. The remark that `paramSlots` is not assigned without the slot moves to the end of the builder, and the second test gains a line saying why it adds no slot.

No new test is called for, as this only reshapes setup code and no assertion changes. The two existing tests pin the behaviour between them: the first works with the toggle in `paramSlots[0]`, so a forgotten `AddBoolSlot` or a slot attached to the wrong object would break it, and the second covers the menu without slots. The helpers are private and static, so the changed signature of `RegisterCheatMenu` concerns only these two calls. Running both tests after the change is the check that matters.

@@ -1,7 +1,8 @@
 /*
  * Tests for the cheat menu, the secret-code skins, the draw tool and the release log, each run on
  * a `TestWorld` booted by `GameBoot`. The cheat menu has no prefab of its own, so
- * `RegisterCheatMenu` builds one at runtime and registers it under the menu's resource path;
+ * `NewCheatMenu` builds one at runtime, `AddBoolSlot` gives it a parameter slot where a test wants
+ * one, and `RegisterCheatMenu` registers it under the menu's resource path;
  * `ShowMenu` then instantiates it like any other menu. `Enter` taps a code on the main menu, and
  * `ShowCheat` cycles the menu to a named cheat. Settings such as `showFpsCounter`, and the input
  * registry, persist across tests in the process, so a test that changes them puts them back.
@@ -44,7 +45,9 @@
             {
                 GameBoot.BootToMainMenu(world);
                 // With a bool slot, so the FPS cheat shows a toggle.
-                RegisterCheatMenu(true);
+                CheatMenu prefab = NewCheatMenu();
+                AddBoolSlot(prefab);
+                RegisterCheatMenu(prefab);
 
                 // What the main menu's cheat button would open.
                 CheatMenu menu = (CheatMenu)Singletons.menu.ShowMenu(EMenu.CheatMenu);
@@ -93,7 +96,8 @@
         {
             using var world = new TestWorld();
             GameBoot.BootToMainMenu(world);
-            RegisterCheatMenu(false);
+            // No slot is added, so the cheat has no toggle to take its value from.
+            RegisterCheatMenu(NewCheatMenu());
             ApplicationData.GetInstance().showFpsCounter = false;
             InputPoller input = Singletons.inputController.GetRawInputQuick();
             input.EnablePlayMode();
@@ -294,10 +298,10 @@
         }
 
         /// <summary>
-        /// The cheat menu's prefab, with no parameter slot or with one that edits a bool. The menu is order dependent:
-        /// its own listeners register as the first of its input order.
-        /// </summary>
-        private static void RegisterCheatMenu(bool withBoolSlot)
+        /// Builds the cheat menu's prefab, with no parameter slot and not yet registered. The menu
+        /// is order dependent: its own listeners register as the first of its input order.
+        /// </summary>
+        private static CheatMenu NewCheatMenu()
         {
             // The prefab root is named after the menu enum.
             GameObject root = Engine.CreatePrefab(EMenu.CheatMenu.ToString());
@@ -307,19 +311,30 @@
             // The menu alone forms its input order.
             menu.data.customInputOrder = new MenuComponent[] { menu };
             menu.cheatName = GameBoot.UiChild(root, "Name").AddComponent<Text>();
-            // The bool slot holds a name label and a `MenuToggle`; without it, `paramSlots` is not
-            // assigned.
-            if (withBoolSlot)
-            {
-                GameObject slotObject = GameBoot.UiChild(root, "Slot");
-                CheatParameterUI slot = slotObject.AddComponent<CheatParameterUI>();
-                slot.paramName = GameBoot.UiChild(slotObject, "ParamName").AddComponent<Text>();
-                slot.boolToggle = GameBoot.UiChild(slotObject, "Toggle").AddComponent<MenuToggle>();
-                menu.paramSlots = new[] { slot };
-            }
-            // Registered under the menu's path, so `ShowMenu(EMenu.CheatMenu)` instantiates this
-            // object.
-            Resources.Register(EMenu.CheatMenu.GetPath(), root);
+            // `paramSlots` is not assigned here; only `AddBoolSlot` fills it.
+            return menu;
+        }
+
+        /// <summary>
+        /// Gives the cheat menu its one parameter slot, which edits a bool: a name label and a
+        /// `MenuToggle`.
+        /// </summary>
+        private static void AddBoolSlot(CheatMenu menu)
+        {
+            GameObject slotObject = GameBoot.UiChild(menu.gameObject, "Slot");
+            CheatParameterUI slot = slotObject.AddComponent<CheatParameterUI>();
+            slot.paramName = GameBoot.UiChild(slotObject, "ParamName").AddComponent<Text>();
+            slot.boolToggle = GameBoot.UiChild(slotObject, "Toggle").AddComponent<MenuToggle>();
+            menu.paramSlots = new[] { slot };
+        }
+
+        /// <summary>
+        /// Registers the finished prefab under the menu's path, so `ShowMenu(EMenu.CheatMenu)`
+        /// instantiates it.
+        /// </summary>
+        private static void RegisterCheatMenu(CheatMenu prefab)
+        {
+            Resources.Register(EMenu.CheatMenu.GetPath(), prefab.gameObject);
         }
 
         private static void ShowCheat(CheatMenu menu, string name)
